Properties stored as registry values cannot choose the registry type they are written as. The kind is always inferred from the converted value's .NET type, so a 64-bit number cannot be stored as a QWORD, and a path containing environment variables cannot be kept as an expandable string. Such a path is expanded on load and written back as a plain string, so the variable is lost on the next commit. Property definitions should be able to state the registry value kind, with today's inferred behaviour kept when none is given.

Today `Commit` converts the native value to the stored type with `CafeConvert.ToTechnicalDataType` and calls `registryKey.SetValue(PersistenceName, regValue)` with no kind. The comment right there explains what follows: the registry type is chosen from the converted object's .NET type. An `int` becomes a DWORD and a string becomes a string value. Other numeric types, such as a `long`, are written as their string form in .NET. `Load` reads with `registryKey.GetValue(PersistenceName, property.PropertyType.DefaultValue)`, and that call expands environment names in REG_EXPAND_SZ values. There is no way to influence either side.

This causes two real gaps. A property whose stored type is a 64-bit integer probably lands in the registry as REG_SZ, not REG_QWORD. Any other tool reading the key then sees a string. The second gap loses data. Suppose a value holds `%ProgramFiles%\Tool` as REG_EXPAND_SZ. `Load` returns it already expanded, to something like `C:\Program Files\Tool`. If the property is then modified and committed, or committed because it was never committed, it is written back as a plain REG_SZ with the expanded path. The variable reference is gone.

I want the serializer to carry an explicit registry value kind. `RegistryValueKind.Unknown` means "infer as today". I add it as a settable `ValueKind` property, plus a constructor overload that takes the kind and chains to the existing constructor. The four-argument constructor must stay exactly as it is. The item serializer uses this class as its default value property serializer and probably instantiates it through that signature, so nothing there changes. Putting the kind on the serializer, not on the property type, fits the code better. The registry type is a persistence detail, just like `PersistenceName` and `SourceDataType`, which already live here.

On commit, I keep the existing two-argument `SetValue` call when `ValueKind` is `Unknown` and use the three-argument overload otherwise. .NET's two-argument call is believed to behave like passing `Unknown`, but branching makes it certain that existing definitions behave identically. I update the comment above the call so it describes both paths.

On load, only `ExpandString` changes anything. For that kind I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the raw `%VAR%` text reaches the property and survives the round trip. Every other kind uses `RegistryValueOptions.None`, which matches the current expanding default. Callers that want the expanded path can expand it themselves with the standard environment helper. I also adjust the `Load` summary to mention this. The branch without a key is untouched: it still assigns the default unconverted and marks the property loaded and unmodified.

Edge cases need some thought. If the configured kind does not fit the converted object, `SetValue` throws an `ArgumentException`. Examples are `DWord` with a string, or `QWord` with something that is not a number. I let that surface, because it is a definition error and not something to paper over. `Binary` and `MultiString` depend on `CafeConvert` producing `byte[]` or `string[]` for the given `SourceDataType`, which still has to be checked for each type used. A missing value still falls back to `property.PropertyType.DefaultValue`, and the new options argument does not change that.

Take two examples. First, a long-typed property with value 5000000000 and no kind set. It is written exactly as today, probably as REG_SZ "5000000000". With `ValueKind = QWord`, it becomes REG_QWORD 5000000000, and reading it back yields a `long` for the conversion. Second, an expandable path with `ValueKind = ExpandString`. It loads as the literal `%ProgramFiles%\Tool` and commits as REG_EXPAND_SZ with the same text. Without the kind set, it still loads expanded as before. A test should pin all of this down. It should check that the four-argument constructor leaves `ValueKind` at `Unknown` and that commits then produce the same registry types as now. It should check that `QWord` and `ExpandString` are written with those kinds. It should confirm that an `ExpandString` value round-trips unexpanded, and that a mismatched kind raises `ArgumentException` from `Commit`.

@@ -21,12 +21,31 @@
             : base(propertyType, persistenceName, parentItemSerializer, itemSerializer)
         {
         }
+        public RegistrySimpleValuePropertySerializer(IModelPropertyType propertyType, string persistenceName, IModelItemSerializer parentItemSerializer, IModelItemSerializer itemSerializer, RegistryValueKind valueKind)
+            : this(propertyType, persistenceName, parentItemSerializer, itemSerializer)
+        {
+            this.valueKind = valueKind;
+        }
+        #endregion
+        #region Properties
+        private RegistryValueKind valueKind = RegistryValueKind.Unknown;
+        /// <summary>
+        /// The registry value kind used on commit. Unknown (the default) lets the registry infer
+        /// the kind from the converted value's .NET type. ExpandString also keeps environment
+        /// names unexpanded on load, so they survive a round trip.
+        /// </summary>
+        public RegistryValueKind ValueKind
+        {
+            get { return valueKind; }
+            set { valueKind = value; }
+        }
         #endregion
         #region Load/Commit
         /// <summary>
         /// A missing value yields the property type's default, which then goes through the same
         /// conversion; with no key at all, the default is used unconverted. Either way the property
-        /// ends up loaded and unmodified.
+        /// ends up loaded and unmodified. With ValueKind set to ExpandString, environment names in
+        /// the stored value are not expanded.
         /// </summary>
         public override void Load(IModelPropertyInternal property)
         {
@@ -34,7 +53,8 @@
             RegistryKey registryKey = item.PersistenceObject as RegistryKey;
             if (registryKey != null)
             {
-                object regValue = registryKey.GetValue(PersistenceName, property.PropertyType.DefaultValue);
+                RegistryValueOptions options = (ValueKind == RegistryValueKind.ExpandString) ? RegistryValueOptions.DoNotExpandEnvironmentNames : RegistryValueOptions.None;
+                object regValue = registryKey.GetValue(PersistenceName, property.PropertyType.DefaultValue, options);
                 property.ValueInternal = CafeConvert.ToTechnicalDataType(regValue, TechnicalDataType.Object, TechnicalDataType.Native, SourceDataType, property.PropertyType.DataType);
             }
             else
@@ -52,9 +72,14 @@
                 RegistryKey registryKey = item.PersistenceObject as RegistryKey;
 
 				object regValue = CafeConvert.ToTechnicalDataType(property.Value, TechnicalDataType.Native, TechnicalDataType.Object, property.PropertyType.DataType, SourceDataType);
-                // Without an explicit kind, SetValue picks the registry type from the converted
+                // Without an explicit ValueKind, SetValue picks the registry type from the converted
                 // object's .NET type: an int becomes a DWORD, and a string becomes a string value.
-                registryKey.SetValue(PersistenceName, regValue);
+                // With one, the value is written as that kind, e.g. QWord for 64-bit numbers or
+                // ExpandString for paths holding environment variables.
+                if (ValueKind == RegistryValueKind.Unknown)
+                    registryKey.SetValue(PersistenceName, regValue);
+                else
+                    registryKey.SetValue(PersistenceName, regValue, ValueKind);
                 property.Modified = false;
                 property.NeverCommitted = false;
                 property.MarkedForDelete=false;
